Assigning `Constants.MODULE_NAME` accepts any string. An empty name, one that starts with a digit, one with a hyphen or space, or one longer than the 40 characters an L5X name may have is stored silently. The export is then built with it, and the mistake surfaces only when the file is imported, far from its cause.

Such a name should be refused on assignment with an `ArgumentException` that says which rule is broken and shows the offending name. The previously set name must stay in effect. Usable names, including the default, must keep working unchanged.

The setter of `MODULE_NAME` is a bare assignment: whatever string arrives goes into `_moduleName`, and every later read in the process returns it. Nothing between the caller and the field asks whether the string can serve as a name. The existing comment warns that the setting is process-wide, which makes a bad value worse, because it affects every reader until somebody assigns another one.

The value matters because it ends up as a name in the L5X. I know that the builder assigns it from the configured device name after passing that through `GetValidDeviceName`, and later uses it as a `NameAttr`, once alone and once between `TARGET_NAME` and a number. A name in an L5X file has to start with a letter or an underscore, consist of letters, digits and underscores, and stay within 40 characters. When a name breaks one of these rules, the export code has no reason to notice, so the first complaint probably comes from the import tool, which cannot say where the name was set.

The setter is the right place for the check. It is the only path by which an outside caller can change the name, so one check there covers every caller. Checking where the name is written out would need the same test at each use, and it would report the problem after the bad value had already replaced a good one. Checking in the getter would be worse still, since a plain read would start to throw.

Silently repairing the name in the setter is the other obvious choice, but I reject it. Cleaning up a device name is evidently what `GetValidDeviceName` is for, and a second repair step could make the exported name differ from what the caller assigned without anyone being told. This class should store the name or refuse it.

I use `ArgumentException` with `nameof(value)`, which is the usual form for a rejected property value. The check runs before the assignment, so a refused name never reaches `_moduleName` and the earlier name stays in effect. I do not separate null into its own exception type: for this setting null and the empty string are the same mistake, namely that there is no name, and one message covers both.

The message has to be useful without a debugger, so there is one text per rule. The length text gives the name, its actual length and the limit. The character text gives the name, the first character that is not allowed and its position, counted from 1 because a person reads it. The digit text gives the name and the leading digit. I keep these texts private next to `MAX_LENGTH_MESSAGE`, whose own wording I leave alone because it concerns channel packets and not names. The limit becomes a public constant beside the other size limits, so that code preparing a name can refer to the same number.

Take `"1st-station"` as an example. Today the setter stores it and the next read returns `"1st-station"`. With the check, the scan finds the hyphen at index 3, and the assignment throws with the text "Module name '1st-station' contains '-' at position 4, only the letters A-Z and a-z, digits and underscores are allowed". If the caller then tries `"1st_station"`, every character is allowed, but the leading `1` is a digit, so the second attempt is refused with the digit text. A value such as `"station_1"` is stored exactly as before.

The order of the tests is deliberate. The empty test comes first, so that looking at the first character is safe later. The length test comes next, and a name of exactly 40 characters passes while one of 41 does not. The character scan precedes the digit test, so a name that begins with a hyphen is reported as containing a character that is not allowed, and the digit text appears only when the leading character really is a digit.

I compare against explicit ASCII ranges instead of calling `char.IsLetter` or `char.IsDigit`. Those methods also accept accented letters and digits of other scripts, which an L5X name does not allow, so `"Gerät"` would slip through. With explicit ranges it is refused, and the `ä` is named at position 4. A character outside the basic plane is reported by its first UTF-16 unit, which may print oddly, but the name and the position are still there.

Two related restrictions stay outside the check. L5X names also may not end in an underscore or contain two in a row, but a sanitizer that replaces characters by underscores could well produce such names, so `GetValidDeviceName` has to be checked before the setter starts refusing them. The name composed with `TARGET_NAME` can also exceed 40 characters, because the prefix `"ZZZZZZZZZZdt_"` alone takes 13. That limit depends on how the builder numbers its members, so it belongs there and not in this setter.

For callers the visible difference is that an assignment can now throw. The builder should be unaffected if `GetValidDeviceName` returns names that meet these rules, as its name suggests, but its handling of missing, very long and digit-first device names still has to be checked. The default `"ap_i_ep"` is written directly to the field and does not pass through the setter, yet it satisfies every rule, so a caller can also assign it again to restore it.

A test should pin down that null, the empty string, a 41-character name, `"1st_station"` and `"1st-station"` each throw `ArgumentException`, and that the message contains the offending name wherever there is one. It should also set a good name, attempt a bad one, and confirm that the good name is still returned. A 40-character name, a name starting with an underscore and `"ap_i_ep"` should be accepted. Because the setting is shared by the process, such tests must restore the previous value and must not run in parallel with others that read it.

@@ -3,7 +3,8 @@
  * supply attribute text. The status member tables, default byte-array elements, comment elements
  * and global bit comments are kept in private collections and handed out only as fresh copies
  * through properties, so callers can add or remove entries without changing the templates.
- * MODULE_NAME is the only settable member, and it is shared by every caller in the process.
+ * MODULE_NAME is the only settable member, and it is shared by every caller in the process. A name
+ * assigned to it is checked first, and a rejected one raises an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,49 @@
 
         public const int LARGE_FORWARD_OPEN_MESSAGE_LIMIT = 3994;
 
+        /// <summary>
+        /// Longest name, in characters, that an L5X element may have.
+        /// </summary>
+        public const int MODULE_NAME_LENGTH_LIMIT = 40;
+
         #region message String fields
         /// <summary>
         /// Process-wide setting: a value set here is seen by every later read, and it stays
-        /// "ap_i_ep" until changed.
-        /// </summary>
+        /// "ap_i_ep" until changed. A refused value leaves the previous name in effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, is longer than MODULE_NAME_LENGTH_LIMIT, starts with a digit,
+        /// or contains anything but ASCII letters, digits and underscores.
+        /// </exception>
         public static string MODULE_NAME
         {
             get { return _moduleName; }
-            set { _moduleName = value; }
+            set
+            {
+                string error = DescribeModuleNameError(value);
+                if (error != null)
+                {
+                    throw new ArgumentException(error, nameof(value));
+                }
+
+                _moduleName = value;
+            }
         }
         public static readonly string MAX_LENGTH_MESSAGE = "Input/Output channel packet does not match max byte length";
+
+        // Format texts for a refused MODULE_NAME; {0} is always the refused name.
+        private static readonly string MODULE_NAME_EMPTY_MESSAGE = "Module name must not be empty";
+        private static readonly string MODULE_NAME_LENGTH_MESSAGE = "Module name '{0}' has {1} characters, the maximum is {2}";
+        private static readonly string MODULE_NAME_CHARACTER_MESSAGE = "Module name '{0}' contains '{1}' at position {2}, only the letters A-Z and a-z, digits and underscores are allowed";
+        private static readonly string MODULE_NAME_DIGIT_MESSAGE = "Module name '{0}' starts with the digit '{1}', it must start with a letter or an underscore";
         #endregion
 
         #region UDT Fields
         public static readonly string TARGET_NAME = "ZZZZZZZZZZdt_";
+        /// <summary>
+        /// Holds the default name until MODULE_NAME accepts another one. The default is not checked
+        /// here, so it has to satisfy the rules of DescribeModuleNameError itself.
+        /// </summary>
         private static string _moduleName = "ap_i_ep";
         /// <summary>
         /// Each tuple is (member name, data type name, radix name); the radix names match the
@@ -169,6 +198,46 @@
         /// </summary>
         public static List<ArrayMemberElementExportData>  DefaultByteArrayElements => _defaultByteArrayElements.ToList();
 
+        #region Module name check
+
+        /// <summary>
+        /// Returns the text for the first rule that the name breaks, or null if the name is usable.
+        /// Positions in the text count from 1.
+        /// </summary>
+        private static string DescribeModuleNameError(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return MODULE_NAME_EMPTY_MESSAGE;
+            }
+
+            if (name.Length > MODULE_NAME_LENGTH_LIMIT)
+            {
+                return String.Format(MODULE_NAME_LENGTH_MESSAGE, name, name.Length, MODULE_NAME_LENGTH_LIMIT);
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!IsAsciiLetter(name[i]) && !IsAsciiDigit(name[i]) && name[i] != '_')
+                {
+                    return String.Format(MODULE_NAME_CHARACTER_MESSAGE, name, name[i], i + 1);
+                }
+            }
+
+            if (IsAsciiDigit(name[0]))
+            {
+                return String.Format(MODULE_NAME_DIGIT_MESSAGE, name, name[0]);
+            }
+
+            return null;
+        }
+
+        // char.IsLetter and char.IsDigit also accept non-ASCII characters, which L5X names do not allow.
+        private static bool IsAsciiLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+        #endregion
+
         #region Comments String fields
 
         /// <summary>
